Moving through a repository file list with the video preview open rebuilds the whole preview host on every selection. Each new file tears down and recreates the Android wrapper grid, with its row and column definitions, its double-tap recognizer and its size handler, plus the root grid around the player. Only the player actually has to change. Quick selection changes therefore pay for a fresh layout tree every time. The host should survive between selections, while letterboxing, volume, double-tap fullscreen and the error label behave exactly as they do today.

LoadPreview is the path that runs on every selection in the file list. Once the same-path check has failed, it clears mainGridPreview and creates a new gdRoot. On Android it also builds a new gdSizeAspect with three star rows, three star columns, a TapGestureRecognizer that needs two taps, and a SizeChanged subscription. It then adds that wrapper to the preview grid. When a user steps through a folder of clips, all of this is thrown away and rebuilt for each file. Inserting a fresh wrapper also forces a full measure and arrange of the new subtree. Only the player differs from one file to the next.

The fix is to keep the host grids across loads. A new field, _gdPlayerRoot, holds the grid that contains the player and is created once. The existing gdAspect field already remembers the Android wrapper, so building it can be limited to the case where isAndroid is true and gdAspect is still null. The construction lines stay as they are. The only changes are that the wrapper is no longer added to mainGridPreview inside that branch and volumePercent is no longer set there. The existing gdRoot.Children.Clear() further down now does real work: it removes the previous player from the reused root before the new one goes in.

I considered reusing the player as well, by setting a new Source on _currentVideoPlayer. The player is configured with RootPath, AutoPlay, FillMode and event subscriptions. Whether changing Source on a running instance reopens cleanly and raises OnOpened again probably depends on the platform renderer. That is a riskier behavioural change, and the cost of the wrapper tree alone is worth removing. The player stays new per file, and the header comment still says so.

A reused wrapper keeps whatever center size AdjustSizeCustom last gave it. A fresh wrapper used to start with all cells at one star. So when an existing gdAspect is reused, row 1 and column 1 go back to star sizing before the new player is inserted. Without that reset, a portrait clip would briefly show in the previous clip's landscape box. If the new video never reports a positive size, the early return in AdjustSizeCustom would leave the stale box there for good. With the reset, the wrapper behaves like a freshly built one until OnOpened calls AdjustSizeCustom.

The catch block still clears mainGridPreview and shows the error label, and that detaches the host. So the host cannot simply be added once. Every load checks whether mainGridPreview holds exactly the current host, which is gdAspect on Android and gdRoot elsewhere. If it does not, the grid is cleared and the host is added. That covers the first load and recovery after an error. In the common case, switching from one playing file to another, the preview grid is not touched at all. The SizeChanged handler stays subscribed once on the single wrapper instead of once per discarded wrapper.

Volume keeps its old values. It is now computed from an isAndroid local as 50 or 0 instead of being assigned inside the branch, so Android still gets 50 and every other platform 0. _tapToFullscreen is still reset to false on each new load. The double-tap recognizer lives on the reused wrapper and still toggles that field. Two comments become false and need fixing: the class header says the preview grid is cleared on each load, and the gdAspect summary does not say the wrapper is kept.

Here is an example with an 800x600 wrapper. A 1920x1080 file opens and AdjustSizeCustom sets the center to 800x450. Today, selecting a 1080x1920 file builds a new wrapper with every cell at one star, about 266x200 each. Once that file opens, the aspect is 0.5625, and 800/0.5625 is about 1422, which exceeds 600. The center therefore becomes about 337x600. With the change, the same wrapper is reused, the center is reset to star so the intermediate state is again roughly 266x200, and the same 337x600 follows on open. The visible result matches, but the wrapper, six definitions, the recognizer and the root grid are no longer allocated for that selection.

A test should cover several things. Loading two different files on Android should leave the same gdAspect instance in mainGridPreview, with the center reset to star before the second video opens. After a forced failure, the error label should be the only child of the preview grid, and the next successful load should put the wrapper back as the only child. On a non-Android platform, gdRoot should be the sole child, gdAspect should stay null, and the volume should stay 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a video preview for the file picked in a repository file list, building a new player each
  * time a different file is selected. LoadPreview returns early when the joined path matches the
- * one already shown; otherwise it clears the preview grid, resolves the file inside the repository
- * folder and starts playback. On Android the player sits in a wrapper grid whose center cell
+ * one already shown; otherwise it reuses the grid that hosts the player (and on Android the
+ * wrapper around it), resolves the file inside the repository folder and starts playback with a
+ * fresh player. On Android the player sits in a wrapper grid whose center cell
  * AdjustSizeCustom sizes to the video's aspect ratio whenever the video opens, the wrapper resizes
  * or fullscreen changes. Any exception during loading replaces the preview with an error label.
  */
@@ -21,10 +22,16 @@
         private string _currentFileName;
         private Octane.Xamarin.Forms.VideoPlayer.VideoPlayer _currentVideoPlayer;
         /// <summary>
-        /// Android wrapper grid. It stays null on other platforms, which makes AdjustSizeCustom
-        /// return without doing anything.
+        /// Android wrapper grid, built on the first Android load and reused for every later file.
+        /// It stays null on other platforms, which makes AdjustSizeCustom return without doing
+        /// anything.
         /// </summary>
         private Grid gdAspect;
+        /// <summary>
+        /// Grid that holds the player. It is built on the first load and kept, so a new selection
+        /// only swaps the player inside it.
+        /// </summary>
+        private Grid _gdPlayerRoot;
         /// <summary>
         /// Fullscreen state flipped by the Android double tap and reset to false on every new load.
         /// </summary>
@@ -60,16 +67,23 @@
                 }
 
                 _tapToFullscreen = false;
-                mainGridPreview.Children.Clear();
-
-                Grid gdRoot = new Grid();
-
-                int volumePercent = 0;
+
+                bool isAndroid =
+                    syrinex.platform.PlatformSupport.CurrentPlatformKind == platform.PlatformKind.ANDROID;
+
+                // The host grids are built once and reused, so moving through a file list does not
+                // rebuild the wrapper, its definitions and its gesture recognizer on every selection.
+                if (_gdPlayerRoot == null)
+                    _gdPlayerRoot = new Grid();
+
+                Grid gdRoot = _gdPlayerRoot;
+
+                int volumePercent = isAndroid ? 50 : 0;
 
                 // On Android the player goes in the middle cell of a 3x3 star grid. The outer
                 // cells take up the leftover space, so sizing the center cell letterboxes the
                 // video. Volume is 50 here and stays 0 on other platforms.
-                if (syrinex.platform.PlatformSupport.CurrentPlatformKind == platform.PlatformKind.ANDROID)
+                if (isAndroid && gdAspect == null)
                 {
                     // Grid für die Größenanpassung
 
@@ -105,13 +119,22 @@
                     Grid.SetColumn(gdRoot, 1);
 
                     gdAspect = gdSizeAspect;
-
-                    mainGridPreview.Children.Add(gdSizeAspect);
-                    volumePercent = 50;
-                }
-                else
-                {
-                    mainGridPreview.Children.Add(gdRoot);
+                }
+                else if (gdAspect != null)
+                {
+                    // The reused wrapper still holds the previous video's size, so the center cell
+                    // goes back to star sizing until the new video has opened.
+                    gdAspect.RowDefinitions[1].Height = new GridLength(1, GridUnitType.Star);
+                    gdAspect.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
+                }
+
+                // The host is only put back when it is missing, which is the case on the first
+                // load and after the error label replaced it.
+                View previewHost = gdAspect != null ? (View)gdAspect : gdRoot;
+                if (mainGridPreview.Children.Count != 1 || mainGridPreview.Children[0] != previewHost)
+                {
+                    mainGridPreview.Children.Clear();
+                    mainGridPreview.Children.Add(previewHost);
                 }
 
                 this._currentFileName = string.Join("/", currentItem.NameAndPath);
